The desktop tests cover only part of how application sessions find their windows. Binding is checked only when one template's window is open at start and the other appears later. Nothing checks that two sessions are both bound at start when both windows already exist, and nothing confirms that each session gets its own window. Every test window also shows its title as its body text, so the settings test cannot tell whether the application list shows window titles or window contents. "Empty" is only checked as the first entry, not as the only one. These cases should be covered.

The test class drives the encoder against real X windows made with `xmessage`. `ShowWindow(title)` starts `xmessage` with the argument string `"-title " + title + " " + title`, waits until `Window(title)` finds the window, and returns the process. Every window the tests make therefore has its title as its message text. For `ShowWindow("mm-listed")` the arguments are `-title mm-listed mm-listed`.

The first test sets two title templates. Only the first window is open when `Start(apps: 2)` runs, so it checks that `Application-1` gets the early window's handle and `Application-2` gets `IntPtr.Zero`. It then checks that the watchdog binds the late window. No test covers two sessions that both find their windows at start. If startup bound only the first matching session, or gave both sessions the same handle, the existing test would still pass. I want a test that opens `mm-first` and `mm-second` before `Start(apps: 2)` and checks three things: each session's `OpenParms.HWnd` equals `Window` of its own title, and the two handles differ. The first two checks are what catch a mix-up where one session gets the other's window.

The settings test opens the dialog through `On<Settings>`, reads `listBoxApplications`, clicks `okButton`, and asserts that `"Empty"` is first and `mm-listed` is among the rest. Because title and body are the same string, it cannot tell a list of titles from a list of window text. Titles are what the templates match on, through `ApplicationTitleText`, so titles are what the list must show.

To test that, `ShowWindow` needs an optional second parameter for the body text, defaulting to null. When it is null the title is used as before. `ShowWindow("mm-listed")` still yields `-title mm-listed mm-listed`. `ShowWindow("mm-titled", "mm-body")` yields `-title mm-titled mm-body`. The wait stays on `Window(title)`, which is right because the window is found by its title.

I considered a separate helper for the two-string case. An optional parameter keeps one place that knows how to launch `xmessage`, and every existing call compiles unchanged. The stop-and-reopen part of the first test starts its `mm-late again` window directly with `Process.Start` and then sleeps. That is deliberate: routing it through `ShowWindow` would wait on a title that is already present, so I leave it alone.

Two settings tests will now open the dialog and read the list box, so I move that sequence into an instance method that takes the session name and returns the list of strings. It is an instance method rather than static because it uses `mmMethodsEnc` and the dialog helpers. I have not checked whether those are static members of the base class, and an instance method works either way. The existing test then calls it with `"Application-1"` and keeps all of its assertions.

I am also tightening the existing test. Besides `"Empty"` being `items[0]`, it should not appear again later in the list. A duplicated placeholder would be offered as a choice in the dialog, and the current check on the first entry would not catch that. `Assert.DoesNotContain("Empty", items.Skip(1))` expresses this directly. This only adds a check; nothing is loosened.

The new settings test shows a window titled `mm-titled` with body `mm-body`, starts the encoder, and reads the list. It asserts that `mm-titled` appears after the first entry and that `mm-body` appears nowhere. Under the current helper this case cannot be built at all, which is why the helper option is needed.

Edge cases. Titles must stay single words without spaces, because the argument string is still concatenated. With a space in the title, `xmessage` would take part of it as message text. All titles in the file are hyphenated single tokens, and the new ones are too. In the two-window test, if opening the second window throws, the first must still be killed. So I nest the `using`/`try`/`finally` blocks the way the first test does, rather than stacking the `using` statements with a single `finally`. A stray `xmessage` would leak into later tests' window lists and title matches.

The two-window test should also not depend on order. Both windows are confirmed present by `ShowWindow`'s `Until` before `Start` runs, so the startup binding, not the watchdog, is what gets measured. I compare against `Window(...)` looked up after start, as the existing test does. The new tests reuse only members the file already calls: `SetTitleTemplate`, `Start`, `Session`, `Window`, `On`, `Find`, `Click`, and `mmMethodsEnc.ShowSettings`. No import is needed.

@@ -12,9 +12,9 @@
 {
     public class DesktopTests : EncoderTest
     {
-        private static Process ShowWindow(string title)
+        private static Process ShowWindow(string title, string text = null)
         {
-            Process window = Process.Start("xmessage", "-title " + title + " " + title);
+            Process window = Process.Start("xmessage", "-title " + title + " " + (text ?? title));
             Until(() => Window(title));
             return window;
         }
@@ -22,6 +22,19 @@
         private static void SetTitleTemplate(string slot, string title)
         {
             SetDrateTecValue(slot, "{\"ApplicationTitleText\":\"" + title + "\"}");
+        }
+
+        private List<string> ListedApplications(string session)
+        {
+            List<string> items = null;
+            Task dialog = On<Settings>(s =>
+            {
+                items = Find<ListBox>(s, "listBoxApplications").Items.Cast<object>().Select(i => i.ToString()).ToList();
+                Click(s, "okButton");
+            });
+            mmMethodsEnc.ShowSettings(Session(session));
+            dialog.Wait();
+            return items;
         }
 
         [Fact]
@@ -65,6 +78,33 @@
         }
 
         [Fact]
+        public void EveryApplicationSessionIsBoundToItsOwnWindowAtStartWhenAllAreOpen()
+        {
+            SetTitleTemplate("application1", "mm-first");
+            SetTitleTemplate("application2", "mm-second");
+            using (Process first = ShowWindow("mm-first"))
+            {
+                try
+                {
+                    using (Process second = ShowWindow("mm-second"))
+                    {
+                        try
+                        {
+                            Start(apps: 2);
+                            IntPtr hWnd1 = Session("Application-1")._parms._open.OpenParms.HWnd;
+                            IntPtr hWnd2 = Session("Application-2")._parms._open.OpenParms.HWnd;
+                            Assert.Equal(Window("mm-first"), hWnd1);
+                            Assert.Equal(Window("mm-second"), hWnd2);
+                            Assert.NotEqual(hWnd1, hWnd2);
+                        }
+                        finally { second.Kill(); }
+                    }
+                }
+                finally { first.Kill(); }
+            }
+        }
+
+        [Fact]
         public void TheSettingsOfAnApplicationSessionListTheWindowTitlesAfterEmpty()
         {
             using (Process window = ShowWindow("mm-listed"))
@@ -72,17 +112,28 @@
                 try
                 {
                     Start();
-                    List<string> items = null;
-                    Task dialog = On<Settings>(s =>
-                    {
-                        items = Find<ListBox>(s, "listBoxApplications").Items.Cast<object>().Select(i => i.ToString()).ToList();
-                        Click(s, "okButton");
-                    });
-                    mmMethodsEnc.ShowSettings(Session("Application-1"));
-                    dialog.Wait();
+                    List<string> items = ListedApplications("Application-1");
 
                     Assert.Equal("Empty", items[0]);
+                    Assert.DoesNotContain("Empty", items.Skip(1));
                     Assert.Contains("mm-listed", items.Skip(1));
+                }
+                finally { window.Kill(); }
+            }
+        }
+
+        [Fact]
+        public void TheSettingsOfAnApplicationSessionListWindowTitlesRatherThanWindowText()
+        {
+            using (Process window = ShowWindow("mm-titled", "mm-body"))
+            {
+                try
+                {
+                    Start();
+                    List<string> items = ListedApplications("Application-1");
+
+                    Assert.Contains("mm-titled", items.Skip(1));
+                    Assert.DoesNotContain("mm-body", items);
                 }
                 finally { window.Kill(); }
             }
